When a shopper refines a product list by tag, every extra pick makes the result larger. Choosing a brand and a tag shows everything from that brand plus everything with that tag, when the shopper wants that brand's products carrying the tag. Picks of different kinds, or with different GroupIds, should narrow each other, while picks of the same kind or GroupId stay alternatives. Choosing a brand should also show its products that have no tags, which go missing today. A server filter that the local list knows nothing about must not empty the result when other picks remain.

The local filter step treats all picks as one flat list of strings. For each product it walks that list, and the first string that is in the product's Tags or equals its BrandName puts the product in the result and breaks out. That is a plain union: each further pick can only add products.

Take four products: P1 of brand A tagged Organic, P2 of brand A tagged Spicy, P3 of brand B tagged Organic, and P4 of brand A with null Tags. With the TAG picks "A" and "Organic", the present loop returns P1, P2 and P3. P2 comes in on brand alone and P3 on tag alone. The shopper who made those two picks almost certainly wants P1 only.

The same loop has a second fault. The brand comparison sits inside the check that Tags is not null, so a product without tags is never compared by brand at all. With the single pick "A", the present lines give P1 and P2 and silently lose P4, though its brand is exactly the one chosen. This belongs to the same work, because once a brand pick restricts the result, it has to mean the whole brand.

The crudest fix would be to demand that every pick matches. That breaks the other half of what refining means: two brands picked together would ask for a product with both brand names, and nearly always return nothing. Picks of the same kind need to stay alternatives, and only picks of different kinds should restrict each other. So the picks need groups, with "any" inside a group and "all" across groups.

FilterOption already carries a GroupId, which is the natural thing to group by, and I use it whenever it is set. I don't want to depend on it, though, because tag options built on the client probably leave it empty. The shop fragment takes its brand option separately from its other filter options, so the brand-versus-tag distinction is real in the program even if the option itself doesn't record it. For options without a GroupId I therefore split them in two: keys that are a brand name in the list, and all the rest.

The grouping key is a pair made of the GroupId and a brand flag. An empty GroupId is normalised to null, so null and empty mean the same thing. Using a pair avoids inventing marker strings such as "brand" that could collide with a real GroupId. The flag is only ever true when there is no GroupId, so an option that states its group is never split by brand.

Which list decides what counts as a brand matters. The sorted copy can already be shorter than the caller's list, because the Sale key drops products. If brand A had nothing on sale, "A" would no longer look like a brand there, would fall in with the tags, and would turn back into an alternative. The shopper would then see other brands' products again. So the groups are built from the caller's full list, and only the final matching runs over the sorted copy.

FILTERBY picks need care, because they reach local mode too when any tag option is selected. Their key is Id, or Code when Id is null, and such a key probably never appears among a product's tags. In a union an unmatched key is harmless; under narrowing it could wipe out everything. Suppose a FILTERBY pick has Id "123", a GroupId of its own, and no matching product, and it is combined with brand "A". If I kept its group, the result would be empty. I leave out a FILTERBY pick when nothing in the full list matches it, so this case gives P1, P2 and P4.

If such unmatched server picks are the only filters chosen, the present loop returns an empty list, and I keep that. No group survives, and the filter step returns an empty result explicitly. Without that check, asking whether all of zero groups match would be true for every product and the whole list would come back, which would be a surprising change nobody wants.

TAG picks get no such leniency. If a tag is chosen that no product in the list has, together with a brand, the result is now empty, where today the brand's tagged products are returned. That is what narrowing means, and the tag choices probably come from the products themselves, so the case should be rare. One more corner is a tag that is spelled exactly like a brand in the list: without a GroupId it counts as a brand pick. It still matches products by tag as well as by brand, so no product is lost to that ambiguity within its own group.

The key rule is needed in two places now, once when the filters are folded and once when picks are grouped, so it becomes one small helper. A TAG option gives its Name and a FILTERBY option gives its Id or Code, the same values the two branches add today. The filters list keeps its contents and order, which matters because the server request probably takes that same list. The product test also moves to a helper. It still calls Contains on Tags in the same way, so whatever counts as a tag match today continues to count.

The signature of SortAscending stays as it is, and ProductCardAdapter can go on awaiting it with its options, category id and product list. The order of the result also stays, since the matching still walks the sorted copy from front to back and adds each entry at most once. A null caller list skips the grouping, which needs a real list, and returns the empty copy. Several tags with no GroupId remain alternatives, so a shopper who picks only tags sees the same products as before, apart from untagged ones whose brand equals a pick.

One thing still has to be checked in the callers: whether any of them sets a GroupId on tag options, and to what. If each option had an identifier of its own there, two tags would narrow each other instead of widening. The comment on GroupId now states what a shared value means, so whoever fills it in can see the effect. The comments on the method and at the top describe the grouping too.

Tests should pin the four-product example. "A" with "Organic" gives only P1; "A" alone gives P1, P2 and P4; "A" with "B" gives all four; "Organic" with "Spicy" gives P1, P2 and P3. Two tags with different GroupIds should return only products having both. A FILTERBY key unknown to the list should be ignored beside "A", and should give an empty list when it accompanies only a TAGSORTBY option. Finally, the Sale key with "A" and "Organic", where no product of A is on sale, should return nothing rather than another brand's organic products.

@@ -1,7 +1,8 @@
 /*
  * Holds the refine option models and applies a user's sort and filter selections to products.
  * SortAscending folds the selected options into a single sort key and a list of filter strings. If
- * any TAG or TAGSORTBY option is selected, it sorts and filters the given list locally. Otherwise
+ * any TAG or TAGSORTBY option is selected, it sorts and filters the given list locally, where
+ * picks of one group are alternatives and picks of different groups narrow the result. Otherwise
  * it asks the browse service for matching product ids and turns them into products. GetAllBrands
  * and GetAllTags gather the distinct values in a list to offer as choices.
  */
@@ -109,6 +110,11 @@
 
 			public String Label
 			{ get; set ;}
+			/// <summary>
+			/// Options sharing a GroupId are alternatives to each other when a list is filtered
+			/// locally, while options with different GroupIds narrow the result. It may be left
+			/// empty; brand picks and other picks then form a group each.
+			/// </summary>
 			public string GroupId
 			{ get; set ;}
 			public int HitCount
@@ -132,7 +138,9 @@
 	{
 		/// <summary>
 		/// allSelected must be non-null. When several options set the sort key, the last one wins,
-		/// while filters accumulate. With no selections, the server is asked with a null sort key
+		/// while filters accumulate. In local mode a product has to match at least one filter of
+		/// every group that has a pick; see GroupLocalFilters for how groups are formed.
+		/// With no selections, the server is asked with a null sort key
 		/// and no filters.
 		/// </summary>
 		public static async Task<List<Product>>  SortAscending(List<Refine.FilterOption> allSelected,string catId = null,List<Product> list =null, Refine.FilterOption androidSelection = null)
@@ -153,7 +161,7 @@
 					sortBy = allSelected [j].Name;
 
 				else if (allSelected [j].Type == Refine.SortType.FILTERBY)
-					filters.Add (allSelected [j].Id == null ? allSelected [j].Code : allSelected [j].Id);
+					filters.Add (GetFilterKey (allSelected [j]));
 
 				else if (allSelected [j].Type == Refine.SortType.TAGSORTBY) {
 					// Any tag option switches the whole call to local mode. SORTBY and FILTERBY
@@ -165,7 +173,7 @@
 
 				else if (allSelected [j].Type == Refine.SortType.TAG) {
 					sortLocally = true;
-					filters.Add (allSelected [j].Name);
+					filters.Add (GetFilterKey (allSelected [j]));
 				}
 
 			}
@@ -202,22 +210,11 @@
 
 				}
 
-				// A product matching several filters is added once, in sorted order;
-				// products with null Tags never pass, even on a brand match.
-				if (filters.Count > 0) {
-					List<Product> filteredList = new List<Product> ();
-					for (int p = 0; sortedList.Count > p; p++) {
-						for (int f = 0; filters.Count > f; f++) {
-							if (sortedList [p].Tags != null) {
-								if (sortedList [p].Tags.Contains (filters [f]) || sortedList [p].BrandName == filters [f]) {
-									filteredList.Add (sortedList [p]);
-									break;
-								}
-							}
-						}
-					}
-					return filteredList;
-				}
+				// The groups are formed from the caller's full list, because the Sale key may
+				// already have dropped every product of a chosen brand from sortedList. With a
+				// null list there is nothing to filter and sortedList is empty.
+				if (filters.Count > 0 && list != null)
+					return FilterByGroups (sortedList, GroupLocalFilters (allSelected, list));
 
 				return sortedList;
 			}
@@ -243,6 +240,85 @@
 		}
 
 		/// <summary>
+		/// The value a filter option is matched by: Name for a TAG option, and for any other
+		/// option its Id, with Code as the fallback.
+		/// </summary>
+		private static string GetFilterKey(Refine.FilterOption option)
+		{
+			if (option.Type == Refine.SortType.TAG)
+				return option.Name;
+
+			return option.Id == null ? option.Code : option.Id;
+		}
+
+		/// <summary>
+		/// True when the product is of the brand named by the key or has the key among its tags.
+		/// A product with null Tags can still match by brand.
+		/// </summary>
+		private static bool MatchesFilter(Product product, string filterKey)
+		{
+			if (product.BrandName == filterKey)
+				return true;
+
+			return product.Tags != null && product.Tags.Contains (filterKey);
+		}
+
+		/// <summary>
+		/// Splits the selected TAG and FILTERBY options into groups of filter keys. Options with
+		/// the same GroupId share a group. Options without one fall into two groups: keys that are
+		/// a brand name in the list, and all other keys. For example, brands A and B with the tag
+		/// Organic give [A, B] and [Organic].
+		/// </summary>
+		private static List<List<string>> GroupLocalFilters(List<Refine.FilterOption> allSelected, List<Product> list)
+		{
+			List<string> brands = GetAllBrands (list);
+			List<Refine.FilterOption> picks = new List<Refine.FilterOption> ();
+
+			for (int j = 0; allSelected.Count > j; j++) {
+				Refine.FilterOption option = allSelected [j];
+
+				if (option.Type == Refine.SortType.TAG)
+					picks.Add (option);
+
+				else if (option.Type == Refine.SortType.FILTERBY) {
+					// The key is meant for the server. When no product in the list matches it, it
+					// says nothing about the list and must not empty the result.
+					string filterKey = GetFilterKey (option);
+					if (list.Any (p => MatchesFilter (p, filterKey)))
+						picks.Add (option);
+				}
+			}
+
+			return picks
+				.GroupBy (o => new {
+					GroupId = string.IsNullOrEmpty (o.GroupId) ? null : o.GroupId,
+					IsBrand = string.IsNullOrEmpty (o.GroupId) && brands.Contains (GetFilterKey (o))
+				})
+				.Select (g => g.Select (o => GetFilterKey (o)).ToList ())
+				.ToList ();
+		}
+
+		/// <summary>
+		/// Keeps the products that match at least one key of every group, in their input order.
+		/// </summary>
+		private static List<Product> FilterByGroups(List<Product> sortedList, List<List<string>> groups)
+		{
+			List<Product> filteredList = new List<Product> ();
+
+			// Filters were selected, but none of them matches anything in the list.
+			if (groups.Count == 0)
+				return filteredList;
+
+			for (int p = 0; sortedList.Count > p; p++) {
+				Product product = sortedList [p];
+				if (groups.All (keys => keys.Any (key => MatchesFilter (product, key))))
+					filteredList.Add (product);
+			}
+
+			return filteredList;
+		}
+
+		/// <summary>
 		/// Returns distinct, non-empty brand names sorted with the default string comparer; list
 		/// must be non-null. For example, brands B, A, B and "" give [A, B].
 		/// </summary>
